On the favourites screen, a long press on a stop or service row reveals its delete strip, but nothing in that gesture can put the strip away again. With a single row in the list, the delete control stays open however often the row is long-pressed. A second long press on the same row should hide the strip, so that nobody is left facing a delete they did not want.

BusService_LongClick and BusStop_LongClick run the same loop over the children of the pressed row's layout. For each child they compare its Id with the pressed row's Id: a different Id sets ll_saved_delete to Gone, an equal Id sets it to Visible. The current visibility is never read, so the pressed row always ends up Visible. The gesture can open a strip or move it to another row, but it cannot close the only open one. That matters because the strip offers a destructive action, and a user who opens it by accident has no matching way to back out.

Take a list with one row, Id 0. The first long press finds equal Ids and shows the strip; the second makes the same comparison and sets Visible again, and so does every later one. With the new condition the first press still shows it, because the Ids match and the strip is not yet Visible. The second finds it Visible and sets Gone, and a third opens it again. With rows 0, 1 and 2 and the strip open on row 1, a long press on row 1 leaves it open today, while afterwards all three are Gone. A long press on row 2 gives the same result either way: row 1 closes and row 2 opens.

I want the long press itself to close the strip, since it is the gesture that opened it. Making an ordinary tap close the strip is the obvious alternative, but it would give the tap a second meaning depending on the state of the row, and the tap probably already opens another screen. Keeping a field for the open row is also possible, but it would have to be reset whenever rows are rebuilt. The visibility of the strip already holds the state and disappears together with the row, so reading it there is enough.

The two handlers hold identical loops, and correcting each separately invites them to drift apart. I move the loop into one private method, ToggleDeleteStrip, which takes the pressed view, and let both handlers pass their sender to it. The handler names and signatures stay as they are, so whatever subscribes to them needs no change. The comment above the stop handler speaks of reveal logic only, so it has to describe the toggle too.

The order inside the loop is safe: each child is visited once and its visibility is read before it is written, so a strip opened in one pass is not closed in that same pass. The test is for Visible exactly, so a strip that starts as Gone or Invisible opens on the first press. A test should pin down open, close and reopen on a single row, then the move from one row to another with only the newly pressed strip showing, for a stop list and a service list alike.

@@ -475,20 +475,29 @@
 		private string destinationSelected = string.Empty;
 
 		/// <summary>
-		/// Shows the delete strip on the long-pressed row and hides it on every sibling. Rows are
-		/// matched by Id, which is unique within one list because it is the list index.
+		/// Shows or hides the delete strip of the long-pressed service row.
 		/// </summary>
 		void BusService_LongClick (object sender, View.LongClickEventArgs e)
 		{			
-			var clickedView = (View)sender;
-
+			ToggleDeleteStrip ((View)sender);
+		}
+
+		/// <summary>
+		/// Shows the delete strip on the long-pressed row, or hides it if it is already showing
+		/// there, and hides it on every sibling. Rows are matched by Id, which is unique within one
+		/// list because it is the list index.
+		/// </summary>
+		private void ToggleDeleteStrip(View clickedView)
+		{
 			var layout = (LinearLayout)clickedView.Parent;
 
 			for(int i = 0; i < layout.ChildCount; i++) {
 				View v = layout.GetChildAt(i);
 				LinearLayout ll = (LinearLayout)v.FindViewById<LinearLayout>(Resource.Id.ll_saved_delete);
 
-				if(clickedView.Id != v.Id)
+				// A strip that is already open closes even on the pressed row, so a second long
+				// press puts it away.
+				if(clickedView.Id != v.Id || ll.Visibility == ViewStates.Visible)
 					ll.Visibility = ViewStates.Gone;
 				else
 					ll.Visibility = ViewStates.Visible;
@@ -497,24 +506,11 @@
 		}
 
 		/// <summary>
-		/// Same reveal logic as BusService_LongClick, applied to stop rows.
+		/// Same show and hide logic as BusService_LongClick, applied to stop rows.
 		/// </summary>
 		void BusStop_LongClick (object sender, View.LongClickEventArgs e)
 		{			
-			var clickedView = (View)sender;
-
-			var layout = (LinearLayout)clickedView.Parent;
-
-			for(int i = 0; i < layout.ChildCount; i++) {
-				View v = layout.GetChildAt(i);
-				LinearLayout ll = (LinearLayout)v.FindViewById<LinearLayout>(Resource.Id.ll_saved_delete);
-
-				if(clickedView.Id != v.Id)
-					ll.Visibility = ViewStates.Gone;
-				else
-					ll.Visibility = ViewStates.Visible;
-			}
-
+			ToggleDeleteStrip ((View)sender);
 		}
 			
 		void BusService_saved_Click (object sender, EventArgs e)
